The sign-up form's registration logic is written out three times, once for each part of the green enter button (middle, right and left), and the copies are identical. Any change to the length rules, the duplicate-username query or the insert has to be repeated in all three places, and a missed copy would make the same button behave differently depending on where it is clicked. The registration sequence should live in one place and all three parts should run it. Messages, their order, and which fields are cleared and focused must not change.

Today the form has three click handlers for the enter button: `button1_Click` for the middle control, `roundedButton1_Click` for the right part and `roundedButton2_Click` for the left part. Each one holds the whole registration sequence. It checks that the username has at least 4 characters, then that both password fields have at least 4. It checks for empty fields, compares the two passwords, and opens `con`. It runs the `SELECT COUNT(*) FROM DB_USERS WHERE Username=?` lookup and, if the count is zero, runs the `INSERT INTO DB_USERS VALUES (?, ?)`. Then it clears the fields and shows the success message. The summaries already admit the problem. One says `roundedButton1_Click` "repeats button1_Click step for step, so a change to the rules or the queries must be copied to all three enter handlers", and another calls `roundedButton2_Click` the "third copy". The right and left signatures carry a `// DUPLICATE` tag.

Each part of the composite, non-rectangular button is wired to its own click handler. The same body sits in each one. Nothing in the code forces the three bodies to stay equal. Only the well-commented middle copy explains its own steps, so the two silent copies are where a change would most likely be missed.

I want one private routine, `RegisterUser`, to hold the sequence. The three handlers will each do nothing but call it. The handler names have to stay exactly as they are, because the designer code almost certainly hooks them up by name. The tests and `LoginForm` only construct the form, so its public surface does not change.

The middle handler's body becomes the routine's body almost line for line. I keep its explanatory comments, since they describe the one place the logic now lives. Those comments cover the positional binding of `?` placeholders, the cast of the `COUNT(*)` result, the insert filling columns in their defined order, the fields being cleared only after the insert succeeds, and `Open` sitting outside the `try`. The summary that currently sits on `button1_Click`, about checks running in order so that only the first problem is reported, moves onto `RegisterUser` because it describes the sequence rather than the button. `button1_Click` gets a short summary of its own saying that all three parts run the same routine.

I considered having `roundedButton1_Click` and `roundedButton2_Click` call `button1_Click(sender, e)` directly. That would also remove the copies. But it makes the right and left parts depend on the middle control's event handler, and it passes along a sender that does not belong to them. If someone later added logic to `button1_Click` that looks at the sender or applies only to the middle control, the other two parts would pick it up silently. A parameterless routine that all three call keeps the handlers as thin adapters.

I also considered wiring all three controls to a single handler in the designer. That means touching generated layout code in another file, and renaming or removing handlers would break that wiring. Keeping the three names and making each a one-line call is the smaller and safer change.

While folding the sequence into one place, I look at the two empty-field checks, "Username Field is Empty" and "Password Fields are Empty". They come after the length checks. An empty string has length 0, which is below 4, so `UsernameText.Text.Length < 4` already returns before `UsernameText.Text == ""` is ever evaluated. The same holds for either password field under `PasswordText.Text.Length < 4 || ConfirmPasswordText.Text.Length < 4`. Neither message can ever be shown, so the single routine does not carry them over. The comment after them already states the real precondition: the comparison is "reached only when all three fields hold at least 4 characters". No input reaches a different outcome because of their absence.

Here is a first example. The username is "bob" and the passwords are "pass1" and "pass2". Under the present code, clicking any of the three parts shows "Username must be at least 4 characters" and returns, because "bob" has 3 characters. Under the new code, each handler calls `RegisterUser`, which runs the same first check and shows the same message with the same "Registration Failed" caption. The fields keep their text in both cases.

Here is a second example. The username is "alice" and the passwords are "pass1" and "pass2". The length checks pass and the passwords differ. Today every copy skips the database block and shows "Passwords do not match, Please Try Again". It then clears both password fields, leaves "alice" in place and focuses `PasswordText`. The routine's tail is the middle handler's tail unchanged, so all three parts give exactly that result. With matching passwords and a name not yet in `DB_USERS`, the routine opens the connection, finds a count of 0, inserts, clears all three fields and shows the success message. That is the same as any copy does now.

The connection handling is unchanged. `con.Open()` still sits before the `try` and `con.Close()` in the `finally`, so the existing comment about `Open` throwing outside the `try` remains accurate. `cmd` is still reassigned before each query, so the field comment on `cmd` stays true. Changing how failures to open are handled is a separate matter and not part of this task.

Two comments elsewhere describe the old arrangement and need mending. The file header says the three enter buttons "share one sequence". It should now say they run one shared routine. The summary on `con` says "the enter handlers open and close it around each registration attempt". That will be `RegisterUser` instead. The `// DUPLICATE` tags and the "Repeats button1_Click step for step" and "Third copy" summaries on the right and left handlers go away, replaced by one-line summaries saying which part of the button each handler serves.

Other comments in this area stay as they are. The clear-button summaries, such as the one on `roundedButton7_Click`, and the mismatch comment about keeping the username while clearing both password fields are not affected by moving the code into the routine.

A test should pin down that the three parts are interchangeable. Clicking the middle, right and left controls with the same inputs should produce the same message and the same field state each time. That covers a short username, a short confirm password with a long first password, a mismatch, a duplicate username and a successful insert. The test should also confirm that after a mismatch `UsernameText` still holds its text and both password fields are empty. After a success, all three should be empty. Since the existing tests already create the form through `Show<SignUpForm>()`, such cases fit alongside them.

@@ -1,6 +1,6 @@
 /*
  * Registers new users in a local database from a borderless, round-cornered sign-up window. The
- * three enter buttons share one sequence: check lengths, check that the two passwords match, open
+ * three enter buttons run one shared routine: check lengths, check that the two passwords match, open
  * the connection, count existing rows with the same username, and insert a new row only if there
  * are none. Each text field has clear buttons that empty it and give it focus. A checkbox reveals
  * or masks both password fields together. Other buttons minimize the window, exit the application,
@@ -31,7 +31,7 @@
           );
 
         /// <summary>
-        /// One connection held for the form's lifetime; the enter handlers open and close it around
+        /// One connection held for the form's lifetime; RegisterUser opens and closes it around
         /// each registration attempt.
         /// </summary>
         System.Data.OleDb.OleDbConnection con = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source =db_Users1.mdb");
@@ -77,13 +77,21 @@
         }
 
         /// <summary>
-        /// Checks run in order and each failure shows its message and returns, so only the first
-        /// problem is reported. For example, username "bob" (3 characters) stops at the first check
-        /// even if the passwords also differ.
+        /// Middle part of the enter button; all three parts run the same registration routine.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) // GREEN ENTER KEY MIDDLE CONTROL NON-PERFECT SHAPE***
         {
-
+            RegisterUser();
+        }
+
+        /// <summary>
+        /// The single registration sequence behind every part of the enter button. Checks run in
+        /// order and each failure shows its message and returns, so only the first problem is
+        /// reported. For example, username "bob" (3 characters) stops at the first check even if
+        /// the passwords also differ.
+        /// </summary>
+        private void RegisterUser()
+        {
             if (UsernameText.Text.Length < 4) // Checking if username has fewer than 4 characters
             {
                 MessageBox.Show("Username must be at least 4 characters", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -97,16 +105,6 @@
                 return;
             }
 
-            if (UsernameText.Text == "") // Checking if username is empty
-            {
-                MessageBox.Show("Username Field is Empty", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if ((PasswordText.Text == "") || (ConfirmPasswordText.Text == "")) // Checking if password is empty
-            {
-                MessageBox.Show("Password Fields are Empty", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             // Reached only when all three fields hold at least 4 characters; a mismatch falls
             // through to the message below.
             if (PasswordText.Text == ConfirmPasswordText.Text) // If Password matches Confirm Password
@@ -166,137 +164,19 @@
         }
 
         /// <summary>
-        /// Repeats button1_Click step for step, so a change to the rules or the queries must be
-        /// copied to all three enter handlers.
-        /// </summary>
-        private void roundedButton1_Click(object sender, EventArgs e) // GREEN ENTER KEY FOR RIGHT PART // DUPLICATE
-        {
-            if (UsernameText.Text.Length < 4) // Checking if username has fewer than 4 characters
-            {
-                MessageBox.Show("Username must be at least 4 characters", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (PasswordText.Text.Length < 4 || ConfirmPasswordText.Text.Length < 4) // Checking if password has at least 4 characters
-            {
-                MessageBox.Show("Password must be at least 4 characters", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (UsernameText.Text == "") // Checking if username is empty
-            {
-                MessageBox.Show("Username Field is Empty", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if ((PasswordText.Text == "") || (ConfirmPasswordText.Text == "")) // Checking if password is empty
-            {
-                MessageBox.Show("Password Fields are Empty", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (PasswordText.Text == ConfirmPasswordText.Text) // If Password matches Confirm Password
-            {
-                con.Open();
-                try
-                {
-                    string q;
-                    q = "SELECT COUNT(*) FROM DB_USERS WHERE Username=?";
-                    cmd = new System.Data.OleDb.OleDbCommand(q, con);
-                    cmd.Parameters.AddWithValue("?", UsernameText.Text);
-                    int count = (int)cmd.ExecuteScalar();
-                    if (count > 0)
-                    {
-                        MessageBox.Show("Username already exists, Please Try Again", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        q = "INSERT INTO DB_USERS VALUES (?, ?)";
-                        cmd = new System.Data.OleDb.OleDbCommand(q, con);
-                        cmd.Parameters.AddWithValue("?", UsernameText.Text);
-                        cmd.Parameters.AddWithValue("?", PasswordText.Text);
-                        cmd.ExecuteNonQuery();
-                        UsernameText.Text = "";
-                        PasswordText.Text = "";
-                        ConfirmPasswordText.Text = "";
-                        MessageBox.Show("Your account has been succesfully created!", "Registration Succesful", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                finally
-                {
-                    con.Close();
-                }
-                return;
-            }
-            MessageBox.Show("Passwords do not match, Please Try Again", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            PasswordText.Text = "";
-            ConfirmPasswordText.Text = "";
-            PasswordText.Focus();
-        }
-
-        /// <summary>
-        /// Third copy of the registration sequence, wired to the left part of the enter button.
-        /// </summary>
-        private void roundedButton2_Click(object sender, EventArgs e) // GREEN ENTER KEY FOR LEFT PART // DUPLICATE
-        {
-            if (UsernameText.Text.Length < 4) // Checking if username has fewer than 4 characters
-            {
-                MessageBox.Show("Username must be at least 4 characters", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (PasswordText.Text.Length < 4 || ConfirmPasswordText.Text.Length < 4) // Checking if password has at least 4 characters
-            {
-                MessageBox.Show("Password must be at least 4 characters", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (UsernameText.Text == "") // Checking if username is empty
-            {
-                MessageBox.Show("Username Field is Empty", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if ((PasswordText.Text == "") || (ConfirmPasswordText.Text == "")) // Checking if password is empty
-            {
-                MessageBox.Show("Password Fields are Empty", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (PasswordText.Text == ConfirmPasswordText.Text) // If Password matches Confirm Password
-            {
-                con.Open();
-                try
-                {
-                    string q;
-                    q = "SELECT COUNT(*) FROM DB_USERS WHERE Username=?";
-                    cmd = new System.Data.OleDb.OleDbCommand(q, con);
-                    cmd.Parameters.AddWithValue("?", UsernameText.Text);
-                    int count = (int)cmd.ExecuteScalar();
-                    if (count > 0)
-                    {
-                        MessageBox.Show("Username already exists, Please Try Again", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        q = "INSERT INTO DB_USERS VALUES (?, ?)";
-                        cmd = new System.Data.OleDb.OleDbCommand(q, con);
-                        cmd.Parameters.AddWithValue("?", UsernameText.Text);
-                        cmd.Parameters.AddWithValue("?", PasswordText.Text);
-                        cmd.ExecuteNonQuery();
-                        UsernameText.Text = "";
-                        PasswordText.Text = "";
-                        ConfirmPasswordText.Text = "";
-                        MessageBox.Show("Your account has been succesfully created!", "Registration Succesful", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                finally
-                {
-                    con.Close();
-                }
-                return;
-            }
-            MessageBox.Show("Passwords do not match, Please Try Again", "Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            PasswordText.Text = "";
-            ConfirmPasswordText.Text = "";
-            PasswordText.Focus();
-
+        /// Right part of the enter button; runs the same registration routine as the middle part.
+        /// </summary>
+        private void roundedButton1_Click(object sender, EventArgs e) // GREEN ENTER KEY FOR RIGHT PART
+        {
+            RegisterUser();
+        }
+
+        /// <summary>
+        /// Left part of the enter button; runs the same registration routine as the middle part.
+        /// </summary>
+        private void roundedButton2_Click(object sender, EventArgs e) // GREEN ENTER KEY FOR LEFT PART
+        {
+            RegisterUser();
         }
 
         /// <summary>
